Several tests in the colouring game suite check that something did not happen, or that something is gone, without first showing in the same test that it happens or was there. The restart of the laughter, the stroke that starts outside every layer, the outline view, and the sticker and score-panel clean-up after finishing can all pass while the behaviour they name is broken. Each of these tests should first establish the starting state or a working control case, so that its negative check can only pass for the reason the test's name gives.

The suite leans on negative checks in several places: a pixel must stay white, a sound must not be printed, an object must be gone. Such a check only means something when the same test also shows that the opposite would have been seen if the behaviour were missing. In a few tests that counterpart is missing, so a regression can slip through without any assertion failing.

In the laughter test, after stopHaha and a new playHaha, the only check is that "sound: 4" appears somewhere in "wait 5.5". The method name and the comment both say that stopHaha resets the laughter so that the five seconds start over. If it did not reset, and the new laughter sounded the fourth effect after one second, the 5.5-second window would still contain "sound: 4" and the test would pass. The first half of the same test already uses the stronger pattern, nothing by 4.5 and then the fourth effect in the next second. I will repeat that pattern for the restart. Together the two waits still cover 5.5 seconds, so the old check is not weakened, only split in two.

In Paint_AStrokeThatStartsOutsideEveryLayerPaintsNothing, the stroke begins at column 72 and the test asserts that pixel (50, 8) stays white. That also passes if pickYellow never took effect or if strokes cannot paint at all. I will add a control stroke, strokeInBlue, afterwards and require (50, 8) and (40, 8) to be yellow. Before that I will also check that (40, 8) is still white, because the comment says the touch moves over columns 52 and 42. Those columns belong to the blue region, which starts at column 32, so one fill of that region reaches both pixels.

OutlineView has the same gap. While the outline shows, a stroke leaves (40, 8) white, but after the second onNormalAll the test only checks that the layer 2 draw sprite is enabled again. I will also check that the layer 1 outline renderer is off again, then paint strokeInBlue and expect yellow at (40, 8). That ties the earlier white to the outline view itself. EraserAndOutlineView already shows that two outline sends leave painting working, so this control case matches known behaviour.

Both Finish tests end with the assertion that tiny(Clone) is null, but neither checks that a sticker existed after Play(stickerOff). If dragging off the done button stopped spawning a sticker, both tests would report the clean-up as working. A NotNull right after stickerOff fixes that in each test. In Finish_ShowsTheScore the same problem applies to the done button's collider. The test checks that it is off while the score panel shows and on after closing, but never that it was on before onBack, so a collider that is simply always enabled, or one that never comes back, is judged only half way. I will assert it is enabled before finishing. The test also asserts that panelScore(Clone) is null after onClose, and the printed score text only shows that the text was set, so I will also require the panel object to exist before it is closed.

I considered turning the layer 1 check in the two-layer paint test to row 28, where the stroke actually runs. But the region logic implies that layer 1 has no region at that spot, and such a pixel may well be transparent rather than white, as the score counting's `c.a != 0` suggests. That would be a guess, so I leave that test alone.

Every new assertion comes before or after an existing one, and only the laughter check is replaced, by two that split the same wait, so nothing gets looser. The order of commands sent to Scenes.Play stays the same, except that the laughter's "wait 5.5" becomes "wait 4.5" then "wait 1", and the control strokes come at the very end of their tests, after the original assertions have run. The comments that describe each test stay true. I add short comments where the reason for a pre-check is not obvious.

One risk is the done button's collider right after a sticker drag. If dragging turned it off and left it off, the new True check would fail. The Stickers test drags a sticker back onto the button after stickerOff, and the Finish test expects the collider on again after close, so it is probably enabled at that point. The new check is meant to pin exactly that down.

@@ -185,7 +185,9 @@
 		Assert.Contains("sound: 5", Play("wait 6"));
 		am.stopHaha();
 		am.playHaha();
-		Assert.Contains("sound: 4", Play("wait 5.5"));
+		// Nothing by 4.5 again, so the five seconds really start over instead of carrying on.
+		Assert.DoesNotContain("sound: 4", Play("wait 4.5"));
+		Assert.Contains("sound: 4", Play("wait 1"));
 		am.stopHaha();
 		Assert.DoesNotContain("sound:", Play("wait 6"));
 	}
@@ -265,6 +267,12 @@
 		// inside blue. Blue must still stay white.
 		Play(pickYellow, "down 680 352", "move 660 352", "move 650 352", "up");
 		Assert.Equal(white, Pixel(panel, 1, 50, 8));
+		Assert.Equal(white, Pixel(panel, 1, 40, 8));
+		// A stroke that starts inside blue then fills the same region yellow, so the white above
+		// comes from where the touch began and not from a colour or stroke that never works.
+		Play(strokeInBlue);
+		Assert.Equal(yellow, Pixel(panel, 1, 50, 8));
+		Assert.Equal(yellow, Pixel(panel, 1, 40, 8));
 	}
 
 	[Fact]
@@ -288,8 +296,13 @@
 		Assert.False(Part(panel, 2, "draw").GetComponent<SpriteRenderer>().enabled);
 		Play(strokeInBlue);
 		Assert.Equal(white, Pixel(panel, 1, 40, 8));
+		// The second send hides the outline again and the same stroke now paints, so the white
+		// above comes from the outline view and not from a stroke that could never paint.
 		Play("send PanelDraw onNormalAll");
 		Assert.True(Part(panel, 2, "draw").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Part(panel, 1, "normal").GetComponent<MeshRenderer>().enabled);
+		Play(strokeInBlue);
+		Assert.Equal(yellow, Pixel(panel, 1, 40, 8));
 	}
 
 	[Fact]
@@ -328,6 +341,10 @@
 		Play(pickYellow);
 		Play(strokeInBlue);
 		Play(stickerOff);
+		// The sticker and the done button's collider are checked before finishing, so the checks
+		// after closing show a change rather than a state that held all along.
+		Assert.NotNull(GameObject.Find("tiny(Clone)"));
+		Assert.True(panel.buttonDone.GetComponent<BoxCollider>().enabled);
 		int painted = Pixels(panel, 1).Count(c => c.a != 0 && c != white);
 		// Counts the opaque, non-white pixels of layer 1. For example, 768 painted gives 768 /
 		// 1536 = 0.5, halved to 0.25, times 40 is 10, plus 60 scores 70.
@@ -336,6 +353,7 @@
 		// While the score panel shows, the done button's collider is off. Closing the panel turns
 		// it back on and removes the stickers.
 		Assert.False(panel.buttonDone.GetComponent<BoxCollider>().enabled);
+		Assert.NotNull(GameObject.Find("panelScore(Clone)"));
 		Play("send panelScore(Clone) onClose");
 		Assert.True(panel.buttonDone.GetComponent<BoxCollider>().enabled);
 		Assert.Null(GameObject.Find("panelScore(Clone)"));
@@ -347,6 +365,8 @@
 	{
 		Scenes.Painting(1, 1);
 		Play(stickerOff);
+		// The sticker must exist before finishing, or its absence afterwards proves nothing.
+		Assert.NotNull(GameObject.Find("tiny(Clone)"));
 		Assert.DoesNotContain("panelScore", Play("send PanelDraw onBack"));
 		Assert.Null(GameObject.Find("tiny(Clone)"));
 	}
